The IPv6 tab throws away an interface ID that the user types in compressed form with a leading "::". For example, "::1" is a correct way to write the interface ID whose last group is 1. The page does not accept it. When the page normalizes its controls, the value is silently replaced by the default interface ID, and that default is then stored and sent to the printer. Shortened groups such as "1:2:3:4", and forms like "1::2", already work.

Interface IDs that start with "::" should be accepted too, and shown and stored in the usual four-group full form. Text that is not an interface ID should still fall back to the default.

Today ModifyData_Page_LANIPV6 normalizes the interface ID with a trick. It puts the fixed text "0000:0000:0000:0000:" in front of the control text and lets System.Net.IPAddress.TryParse read the result as a full address. It then formats that address in full form with IPAddressNonTransitional and removes the 20-character prefix. With "1:2:3:4" the combined text is "0000:0000:0000:0000:1:2:3:4", which parses, and "0001:0002:0003:0004" remains.

The prefix always ends in a colon, and that is where a leading "::" breaks. For "::1" the combined text becomes "0000:0000:0000:0000:::1". Three colons in a row are never valid, so TryParse fails and the else branch writes defaultSetting.Parameter_LANIPV6_InterfaceID into the control. The loss is silent: the user's value simply turns into the default. Load and save both go through this method, so the default is what gets stored.

Oddly, the current code accepts ":1", which is not standard notation. The trailing colon of the prefix completes it to "0000:0000:0000:0000::1". It rejects "::1", which is the notation people actually write.

My fix is to choose the joining colon based on the text. If the text starts with "::", I join it to "0000:0000:0000:0000" without the extra colon, so "::1" becomes "0000:0000:0000:0000::1". Every other text is joined exactly as it is today. In the joined form, four explicit zero groups come before the "::". The compression therefore only fills groups inside the interface ID and never reaches into the prefix. After formatting, I remove the prefix and its colon, which is still 20 characters, so the result keeps the 19-character full form and the existing Debug.Assert stays true.

I put this into a small static helper that returns a bool and the normalized text through an out parameter, matching the TryParse style already used there. ModifyData_Page_LANIPV6 then either assigns the normalized ID or falls back to the default as before. The method's summary comment gains a sentence about the compressed form.

I considered a simpler alternative: strip one leading colon so "::1" becomes ":1" and let the old path handle it. That gives the same address, but it depends on the accidental acceptance of ":1" and hides the intent. Making the join explicit is clearer.

Some examples under the new lines:
- "::1" parses as "0000:0000:0000:0000::1" and leaves "0000:0000:0000:0001".
- "::" alone gives "0000:0000:0000:0000".
- "::1:2:3" joins to seven explicit groups with one compressed zero group, giving "0000:0001:0002:0003". That is the right reading of a 64-bit ID.
- "1:2:3:4", "1::2" and ":1" take the unchanged branch, so they give exactly what they give today.
- ":::1" still fails and becomes the default.
- An empty text still fails: the helper returns false for it, just as "0000:0000:0000:0000:" fails to parse today.
- "::1:2:3:4" puts eight explicit groups around a "::". That should not parse, and it probably falls back to the default, like any text with more than four groups.

The IPv6 address field is left alone. TryParse already handles every compressed form of a full address, so only the interface ID needs the special handling. No stored format or printer command changes: only full-form texts reach the control and the settings, as before. The send path probably reads the control after normalizing, so it also sees only the 19-character form.

A test should run the LANIPV6 round trip with "::1" and expect "0000:0000:0000:0001" in both the control and the stored settings. It should also check that "1:2:3:4" still becomes "0001:0002:0003:0004", and that ":::1" still falls back to the default interface ID.

@@ -157,8 +157,9 @@
 
         /// <summary>
         /// The address and the interface ID are brought to their full form, every group four hex
-        /// digits, so the printer always gets 39 and 19 characters. A text that does not parse is
-        /// replaced by the default.
+        /// digits, so the printer always gets 39 and 19 characters. The interface ID may also be
+        /// written in compressed form starting with "::", such as "::1". A text that does not
+        /// parse is replaced by the default.
         /// </summary>
         private void ModifyData_Page_LANIPV6()
         {
@@ -181,15 +182,14 @@
             // characters long to pass it.
             Debug.Assert(39 == this.iPv6AddressControl_IP.Text.Length);
 
-            // IPV6 interface ID: four zero groups in front make it parse as a full address, and
-            // they are cut off again after formatting, as SetData_Page_LANIPV6 does.
-            if (System.Net.IPAddress.TryParse("0000:0000:0000:0000:" + this.iPv6InterfaceIDControl_InterfaceID.Text, out ipaddr))
-            {
-                // For example, "1:2:3:4" becomes "0000:0000:0000:0000:0001:0002:0003:0004". After
-                // the 20-character prefix is removed, "0001:0002:0003:0004" remains. A text with
-                // more than four groups makes the combined string too long to parse, so it falls
-                // back to the default.
-                this.iPv6InterfaceIDControl_InterfaceID.Text = BarcodePrinter_API.Comm.TCPConnection.IPAddressNonTransitional(true, ipaddr).Remove(0, "0000:0000:0000:0000:".Length);
+            // IPV6 interface ID: full form, shortened groups or compressed "::" notation.
+            string interfaceID;
+            if (TryNormalizeInterfaceID(this.iPv6InterfaceIDControl_InterfaceID.Text, out interfaceID))
+            {
+                // For example, "1:2:3:4" becomes "0001:0002:0003:0004" and "::1" becomes
+                // "0000:0000:0000:0001". A text with more than four groups does not parse, so it
+                // falls back to the default.
+                this.iPv6InterfaceIDControl_InterfaceID.Text = interfaceID;
             }
             else
             {
@@ -197,6 +197,38 @@
             }
             // This length holds only if the default interface ID is also in full four-group form.
             Debug.Assert(19 == this.iPv6InterfaceIDControl_InterfaceID.Text.Length);
+        }
+
+        /// <summary>
+        /// Reads an interface ID given in full, shortened or compressed form and returns its four
+        /// groups in full form, such as "0000:0000:0000:0001". Returns false when the text is no
+        /// interface ID.
+        /// </summary>
+        private static bool TryNormalizeInterfaceID(string text, out string interfaceID)
+        {
+            const string zeroPrefix = "0000:0000:0000:0000";
+            interfaceID = null;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Four zero groups in front make the text parse as a full address. A text that starts
+            // with "::" is joined without a separating colon, so "::1" becomes
+            // "0000:0000:0000:0000::1" and its "::" stands for zero groups inside the ID only.
+            string combined = text.StartsWith("::", StringComparison.Ordinal) ? zeroPrefix + text : zeroPrefix + ":" + text;
+
+            System.Net.IPAddress ipaddr;
+            if (!System.Net.IPAddress.TryParse(combined, out ipaddr))
+            {
+                return false;
+            }
+
+            // The prefix and its colon are cut off again after formatting, as
+            // SetData_Page_LANIPV6 does.
+            interfaceID = BarcodePrinter_API.Comm.TCPConnection.IPAddressNonTransitional(true, ipaddr).Remove(0, zeroPrefix.Length + 1);
+            return true;
         }
 
         #endregion
